The ACA exercise settings control reports bad values one at a time. Verify stops at the first failed check, so a user with a wrong stage size and too many calibration concepts closes one message, fixes one box, tries again, and only then learns of the next problem. Please have a failed check point out every bad number box at once, each with its reason, and keep those indications current while the user corrects the values. They should disappear once the settings pass or another exercise is loaded. The existing messages, their order, the focus behaviour and the result of Verify must stay as they are.

Verify is a sequence of checks that each end in `return (false)`. Its own summary says so: it returns false at the first failed check, after showing a message and focusing the field. That is a sound contract for the caller, because a single false is all that is needed to keep a dialog open. For the user it is a slow way to learn what is wrong, since nothing after the first failure is looked at until the next attempt.

An example makes this concrete. Suppose the first stage is 3, the last stage is 2, the pairs maximum is 4, and the calibration section asks for 6 concepts with 4 attributes each, in an exercise that has at least 4 attributes. Today the comparison of first stage against last stage fails, one message appears, and Verify returns. The user sets the first stage to 2 and tries again. Only now does the calibration block run, and it complains that 6 is greater than 5.

The same thing happens with the rule that advanced importances need pairs questions. That check sits after the calibration block, so a pairs count of 0 with the advanced checkbox ticked is mentioned only when everything before it is already right. The boxes that matter are all known from the start; the control simply does not say so.

I want to keep the dialogs. The forms that host this control call Verify and then Save, and the messages with their order and focus are what those forms offer their users now. Collecting all problems into one long message would change the texts and lose the link between a reason and its box. An `ErrorProvider` from Windows Forms fits better: it puts an icon with a tooltip beside each box and needs nothing from the hosting forms.

The danger in a second reporting path is that it drifts away from the first. The cross-field rules therefore should not be written twice. I move each of them into a small method that returns the message of a broken rule, or null, and let both Verify and the marks ask it. `VerifyRule` does what the old blocks did with such a message: present it, focus the field, and report failure. The texts move over character for character, including the double space in the first stage message.

The order within Verify has to survive that move. In the pairs block, first stage against last stage comes first, then first stage against the maximum, then last stage against the maximum. `GetFirstStageProblem` answers the first two in that order, and the `||` in Verify reaches `GetLastStageProblem` only when the first stage is fine. The calibration block keeps attributes per concept ahead of the number of concepts.

Range checks are a different matter. The text boxes have their own verify methods, and those probably present their own dialogs, so I cannot use them to mark boxes quietly. `MarkUnlessBetween` parses the text and compares it with the same named bounds where such constants exist. I accept this small parallel because the limits stay in one place. Whether those controls accept text that `int.TryParse` rejects, such as a number with group separators, still has to be checked; if they do, the effect is only a stray icon, since the marks never decide the result of Verify.

Partly valid input needs care. If the pairs maximum is blank, comparing a stage size with it means nothing. `MarkUnlessBetween` therefore returns a nullable value, which is null when the box is unusable, and the rule methods take nullable arguments. A lifted comparison with null is false, so a blank or out-of-range box gets its own range mark and does not drag its neighbours along. Verify passes ordinary integers to the same methods, so its comparisons behave as before.

Two situations must not produce marks. A fully empty section is a request for recommended values, so the emptiness conditions move into `IsPairsSectionEmpty` and `IsCalibrationsSectionEmpty`, used by both sides. A count of 0 is legitimate as well and makes the rest of its section irrelevant. That is why the count boxes accept zero as a special case, and why the tooltip there says "0 or a whole number" instead of pretending that only the range is allowed. A zero pairs count is still marked when advanced importances are on.

Timing matters too. The marks are set at the very start of Verify, before any dialog can open, so all of them are already in place behind the first message. From then on every `TextChanged` on the eight number boxes recomputes them. The advanced checkbox and the source selection also decide what counts as bad, and both need `RefreshImportanceFormatControls` to update enablement, so I hang the recomputation on the end of that method.

The marks should not appear while somebody is filling in a fresh form, which is what `_isMarkingProblems` is for. It goes on when Verify starts and off when Verify succeeds or Initialize loads an exercise. Turning it off on success also means that when Save fills in deferred recommended values box by box, the half-filled section in between is not evaluated. If the user answers No to a confirmation, Verify returns false with the flag still on, which is harmless because nothing is marked at that point unless a value really is bad.

The provider is created in a field initializer and not in the constructor body. A checked state assigned inside `InitializeComponent` could raise a handler that ends up in `RefreshProblemMarks`, and at that moment the provider must already exist. It is a component of its own that the control does not otherwise own, so I dispose it when the control raises `Disposed`.

With the new lines, the earlier example comes out differently. The first Verify shows the same stage message as today, but the first stage box and the concept count box both carry an icon, the latter saying that the value cannot be greater than 5. Changing the first stage to 2 removes its icon straight away, while the other stays. Changing the concepts to 5 clears that one as well. If the exercise has 5 attributes and the user enters 6 per concept, that box is marked with the total of 5 in its text, exactly as the dialog words it.

A test should pin down that combined case: false from Verify, one dialog with the unchanged text, focus on the first stage box, and a mark on both boxes. It should also cover a fully empty section and a plain zero count without advanced importances, neither of which may be marked, and a blank maximum that leaves the stage boxes unmarked when their own values are in range. Finally, a second Initialize after a failed Verify should leave no icons, and a passing Verify should do the same.

@@ -68,10 +68,31 @@
         /// recommended values before reading them.
         /// </summary>
         private bool _calcCalibsOnSave;
+        /// <summary>
+        /// Shows an icon with the reason beside each number box that breaks a rule.
+        /// </summary>
+        private readonly ErrorProvider _problemMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Turned on when Verify starts; turned off when Verify succeeds or Initialize runs. While
+        /// it is false no box is marked.
+        /// </summary>
+        private bool _isMarkingProblems;
 
         public AcaExerciseSettingsView()
         {
             InitializeComponent();
+            _problemMarks.ContainerControl = this;
+            Disposed += (sender, e) => _problemMarks.Dispose();
+            var numberBoxes = new Control[]
+            {
+                _minimumRespondentsForGroupMeansTextBox, _maxPairsQuestionsTextBox, _maxAttributeInPairsTextBox,
+                _numPairsInEachStageTextBox, _numAttributesInFirstStageTextBox, _numAttributesInLastStageTextBox,
+                _numCalibrationsTextBox, _numAttributesInCalibrationsTextBox
+            };
+            foreach (Control numberBox in numberBoxes)
+            {
+                numberBox.TextChanged += (sender, e) => RefreshProblemMarks();
+            }
         }
 
         /// <summary>
@@ -90,6 +111,9 @@
             _lighthouseProject = lighthouseProject;
             _isNewExercise = isNewExercise;
             _preferredQIdx = preferredQIdx;
+            // Marks left by a failed Verify of an earlier exercise do not apply to this one.
+            _isMarkingProblems = false;
+            RefreshProblemMarks();
 
             // Set before the first Checked assignment so the handlers it triggers stay silent. The
             // finally block clears it even if reading the exercise throws.
@@ -196,10 +220,15 @@
         /// Returns false at the first failed check, after showing a message and focusing the field.
         /// The checks run in this order: importances, pairs, calibrations, then the Yes/No
         /// confirmations for zero counts. As a side effect it sets both calc-on-save flags that
-        /// Save depends on.
+        /// Save depends on. It also marks every bad number box, and the marks then follow the
+        /// user's changes until a Verify succeeds.
         /// </summary>
         public bool Verify()
         {
+            // Done before the first dialog can open, so all marks are in place behind it.
+            _isMarkingProblems = true;
+            RefreshProblemMarks();
+
             // Check Importances.
             if (_useAlternativeImportancesCheckBox.Checked && !_useGroupMeansAsImportancesRadioButton.Checked && !_setImportancesEqualRadioButton.Checked && !_useImportancesFromQuestionRadioButton.Checked)
             {
@@ -225,7 +254,7 @@
             // Only when all five boxes are empty is the pairs section left for Save to compute. If
             // any box has text, the whole section is checked, so a partly filled section must be
             // completed.
-            if (_maxPairsQuestionsTextBox.Text == "" && _maxAttributeInPairsTextBox.Text == "" && _numPairsInEachStageTextBox.Text == "" && _numAttributesInFirstStageTextBox.Text == "" && _numAttributesInLastStageTextBox.Text == "")
+            if (IsPairsSectionEmpty())
             {
                 // Calc the pairs on save.
                 _calcPairsOnSave = true;
@@ -283,22 +312,12 @@
                     // These checks enforce first stage <= last stage <= maximum attributes.
                     // Example: maximum 4, first 2, last 3 passes; first 3, last 2 fails here;
                     // first 2, last 5 fails at the last check.
-                    if (Convert.ToInt32(_numAttributesInFirstStageTextBox.Value) > Convert.ToInt32(_numAttributesInLastStageTextBox.Value))
-                    {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present("The value for \"" + _numAttributesInFirstStageLabel.Text + "\"  cannot be greater than the value for \"" + _numAttributesInLastStageLabel.Text + "\".", "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                        _numAttributesInFirstStageTextBox.Focus();
-                        return (false);
-                    }
-                    if (Convert.ToInt32(_numAttributesInFirstStageTextBox.Value) > Convert.ToInt32(_maxAttributeInPairsTextBox.Value))
-                    {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present("The value for \"" + _numAttributesInFirstStageLabel.Text + "\" cannot be greater than the value for \"" + _maxAttributesInPairsLabel.Text + "\".", "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                        _numAttributesInFirstStageTextBox.Focus();
-                        return (false);
-                    }
-                    if (Convert.ToInt32(_numAttributesInLastStageTextBox.Value) > Convert.ToInt32(_maxAttributeInPairsTextBox.Value))
-                    {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present("The value for \"" + _numAttributesInLastStageLabel.Text + "\" cannot be greater than the value for \"" + _maxAttributesInPairsLabel.Text + "\".", "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                        _numAttributesInLastStageTextBox.Focus();
+                    int firstStage = Convert.ToInt32(_numAttributesInFirstStageTextBox.Value);
+                    int lastStage = Convert.ToInt32(_numAttributesInLastStageTextBox.Value);
+                    int maxAtts = Convert.ToInt32(_maxAttributeInPairsTextBox.Value);
+                    if (!VerifyRule(_numAttributesInFirstStageTextBox, GetFirstStageProblem(firstStage, lastStage, maxAtts))
+                        || !VerifyRule(_numAttributesInLastStageTextBox, GetLastStageProblem(lastStage, maxAtts)))
+                    {
                         return (false);
                     }
                 }
@@ -309,7 +328,7 @@
             _calcCalibsOnSave = false;
             // Same deferral as for pairs: both calibration boxes empty means Save uses the
             // recommended calibration values.
-            if (_numCalibrationsTextBox.Text == "" && _numAttributesInCalibrationsTextBox.Text == "")
+            if (IsCalibrationsSectionEmpty())
             {
                 // Calc the calibs on save.
                 _calcCalibsOnSave = true;
@@ -341,19 +360,16 @@
                     // Attributes per concept cannot exceed the exercise's attribute count.
                     // Example: with 5 attributes, a value of 6 passes the 2 to 8 range but fails
                     // here.
-                    if (Convert.ToInt32(_numAttributesInCalibrationsTextBox.Value) > AcaExercise.AttManager.Count)
-                    {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present("The value for \"" + _numAttributesInCalibrationsLabel.Text + "\" cannot be greater than the total number of attributes (" + AcaExercise.AttManager.Count + ").", "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                        _numAttributesInCalibrationsTextBox.Focus();
+                    int attsInCalibs = Convert.ToInt32(_numAttributesInCalibrationsTextBox.Value);
+                    if (!VerifyRule(_numAttributesInCalibrationsTextBox, GetAttributesInCalibrationsProblem(attsInCalibs)))
+                    {
                         return (false);
                     }
                     // Concepts may number at most attributes per concept plus one. Example: 4
                     // attributes per concept allows up to 5 concepts; 6 fails, and the message
                     // names 5 as the limit.
-                    if (Convert.ToInt32(_numCalibrationsTextBox.Value) > Convert.ToInt32(_numAttributesInCalibrationsTextBox.Value) + 1)
-                    {
-                        LighthouseApplicationSingleton.Instance.DialogService.Present("The value for \"" + _numCalibrationsLabel.Text + "\" cannot be greater than " + (Convert.ToInt32(_numAttributesInCalibrationsTextBox.Value) + 1) + " (the value for \"" + _numAttributesInCalibrationsLabel.Text + "\" + 1).", "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                        _numCalibrationsTextBox.Focus();
+                    if (!VerifyRule(_numCalibrationsTextBox, GetNumCalibrationsProblem(Convert.ToInt32(_numCalibrationsTextBox.Value), attsInCalibs)))
+                    {
                         return (false);
                     }
                 }
@@ -364,11 +380,8 @@
             {
                 // Advanced importances need at least one pairs question. This is checked only when
                 // the pairs count was typed in, not deferred.
-                if (Convert.ToInt32(_maxPairsQuestionsTextBox.Value) == 0 && _useAlternativeImportancesCheckBox.Checked)
-                {
-                    string msg = "Pairs questions are required when using \"" + _useAlternativeImportancesCheckBox.Text + "\".  Please modify your settings to include one or more pairs questions.";
-                    LighthouseApplicationSingleton.Instance.DialogService.Present(msg, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
-                    _maxPairsQuestionsTextBox.Focus();
+                if (!VerifyRule(_maxPairsQuestionsTextBox, GetMissingPairsProblem(Convert.ToInt32(_maxPairsQuestionsTextBox.Value))))
+                {
                     return (false);
                 }
             }
@@ -416,6 +429,8 @@
 
             // Reached only when every check passed and every confirmation was accepted, so Save
             // may run.
+            _isMarkingProblems = false;
+            RefreshProblemMarks();
             return (true);
         }
 
@@ -622,6 +637,132 @@
                     _specifyImportancesQuestionButton.Enabled = true;
                 }
             }
+            // The importance choices also decide which number boxes count as bad.
+            RefreshProblemMarks();
+        }
+
+        private bool IsPairsSectionEmpty()
+        {
+            return _maxPairsQuestionsTextBox.Text == "" && _maxAttributeInPairsTextBox.Text == "" && _numPairsInEachStageTextBox.Text == "" && _numAttributesInFirstStageTextBox.Text == "" && _numAttributesInLastStageTextBox.Text == "";
+        }
+
+        private bool IsCalibrationsSectionEmpty()
+        {
+            return _numCalibrationsTextBox.Text == "" && _numAttributesInCalibrationsTextBox.Text == "";
+        }
+
+        /// <summary>
+        /// Verify and the marks share the Get...Problem methods. Each returns the message of a
+        /// broken rule, or null. A null argument stands for an unusable value and breaks no rule.
+        /// </summary>
+        private string GetFirstStageProblem(int? firstStage, int? lastStage, int? maxAtts)
+        {
+            if (firstStage > lastStage)
+            {
+                return "The value for \"" + _numAttributesInFirstStageLabel.Text + "\"  cannot be greater than the value for \"" + _numAttributesInLastStageLabel.Text + "\".";
+            }
+            return (firstStage > maxAtts) ? "The value for \"" + _numAttributesInFirstStageLabel.Text + "\" cannot be greater than the value for \"" + _maxAttributesInPairsLabel.Text + "\"." : null;
+        }
+
+        private string GetLastStageProblem(int? lastStage, int? maxAtts)
+        {
+            return (lastStage > maxAtts) ? "The value for \"" + _numAttributesInLastStageLabel.Text + "\" cannot be greater than the value for \"" + _maxAttributesInPairsLabel.Text + "\"." : null;
+        }
+
+        private string GetMissingPairsProblem(int? numPairs)
+        {
+            return (numPairs == 0 && _useAlternativeImportancesCheckBox.Checked) ? "Pairs questions are required when using \"" + _useAlternativeImportancesCheckBox.Text + "\".  Please modify your settings to include one or more pairs questions." : null;
+        }
+
+        private string GetAttributesInCalibrationsProblem(int? attsInCalibs)
+        {
+            return (attsInCalibs > AcaExercise.AttManager.Count) ? "The value for \"" + _numAttributesInCalibrationsLabel.Text + "\" cannot be greater than the total number of attributes (" + AcaExercise.AttManager.Count + ")." : null;
+        }
+
+        private string GetNumCalibrationsProblem(int? numCalibs, int? attsInCalibs)
+        {
+            return (numCalibs > attsInCalibs + 1) ? "The value for \"" + _numCalibrationsLabel.Text + "\" cannot be greater than " + (attsInCalibs + 1) + " (the value for \"" + _numAttributesInCalibrationsLabel.Text + "\" + 1)." : null;
+        }
+
+        /// <summary>
+        /// Returns true when problem is null. Otherwise presents it and focuses the field.
+        /// </summary>
+        private bool VerifyRule(Control field, string problem)
+        {
+            if (problem == null)
+            {
+                return (true);
+            }
+            LighthouseApplicationSingleton.Instance.DialogService.Present(problem, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.None);
+            field.Focus();
+            return (false);
+        }
+
+        /// <summary>
+        /// Marks all bad number boxes at once. The marks only inform; Verify alone decides. As in
+        /// Verify, an empty section is fine and a count of 0 leaves the rest of its section out.
+        /// </summary>
+        private void RefreshProblemMarks()
+        {
+            _problemMarks.Clear();
+            if (!_isMarkingProblems)
+            {
+                return;
+            }
+
+            if (_useAlternativeImportancesCheckBox.Checked && _useGroupMeansAsImportancesRadioButton.Checked)
+            {
+                MarkUnlessBetween(_minimumRespondentsForGroupMeansTextBox, _respondentCountForGroupMeansLabel.Text, MinGroupMeansPrelimResps, MaxGroupMeansPrelimResps);
+            }
+
+            if (!IsPairsSectionEmpty())
+            {
+                int? numPairs = MarkUnlessBetween(_maxPairsQuestionsTextBox, _maxPairQuestionsLabel.Text, 1, MaxNumPairs, true);
+                MarkProblem(_maxPairsQuestionsTextBox, GetMissingPairsProblem(numPairs));
+                if (numPairs != 0)
+                {
+                    int? maxAtts = MarkUnlessBetween(_maxAttributeInPairsTextBox, _maxAttributesInPairsLabel.Text, MinPairMaxAtts, AcaExercise.GetMaxAttributesInPairs());
+                    MarkUnlessBetween(_numPairsInEachStageTextBox, _numPairsInEachStageLabel.Text, 1, MaxNumPairsPerStage);
+                    int? firstStage = MarkUnlessBetween(_numAttributesInFirstStageTextBox, _numAttributesInFirstStageLabel.Text, MinAttsFirstPairStage, MaxAttsFirstPairStage);
+                    int? lastStage = MarkUnlessBetween(_numAttributesInLastStageTextBox, _numAttributesInLastStageLabel.Text, MinAttsLastPairStage, MaxAttsLastPairStage);
+                    MarkProblem(_numAttributesInFirstStageTextBox, GetFirstStageProblem(firstStage, lastStage, maxAtts));
+                    MarkProblem(_numAttributesInLastStageTextBox, GetLastStageProblem(lastStage, maxAtts));
+                }
+            }
+
+            if (!IsCalibrationsSectionEmpty())
+            {
+                int? numCalibs = MarkUnlessBetween(_numCalibrationsTextBox, _numCalibrationsLabel.Text, MinNumCalibs, MaxNumCalibs, true);
+                if (numCalibs != 0)
+                {
+                    int? attsInCalibs = MarkUnlessBetween(_numAttributesInCalibrationsTextBox, _numAttributesInCalibrationsLabel.Text, MinAttsInCalibs, MaxAttsInCalibs);
+                    MarkProblem(_numAttributesInCalibrationsTextBox, GetAttributesInCalibrationsProblem(attsInCalibs));
+                    MarkProblem(_numCalibrationsTextBox, GetNumCalibrationsProblem(numCalibs, attsInCalibs));
+                }
+            }
+        }
+
+        private void MarkProblem(Control field, string problem)
+        {
+            // Setting a null text would erase a range mark that the field already has.
+            if (problem != null)
+            {
+                _problemMarks.SetError(field, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field's number, or null after marking the field when it is not usable.
+        /// </summary>
+        private int? MarkUnlessBetween(Control field, string label, int min, int max, bool allowZero = false)
+        {
+            int value;
+            if (int.TryParse(field.Text, out value) && ((value >= min && value <= max) || (allowZero && value == 0)))
+            {
+                return value;
+            }
+            MarkProblem(field, string.Format("The value for \"{0}\" must be {1}a whole number from {2} to {3}.", label, allowZero ? "0 or " : "", min, max));
+            return null;
         }
 
         /// <summary>
